Dragging the bubble tool over an area can create several bubbles in a single frame, and every new bubble fires its own add sound. Fast drags stack many copies of the same clip and sound harsh. Designers need an optional minimum gap between add-bubble sounds, configurable per tool in the inspector, while existing tools keep playing one sound per bubble unless they opt in.

Today `AddBubble` walks every check point, and for each point that is both free and within `_checkData._gridSize.x * 0.01f` of the pointer it creates a bubble. It then plays `_soundAddBubble`, or the path-based `_soundPathAddBubble` if no clip is assigned. That sound call sits inside the loop, so one call to `AddBubble` that fills three nearby points plays the clip three times at once. `Update` calls `AddBubble` every frame while the mouse is held after the 10-pixel threshold. A quick sweep therefore triggers a burst of overlapping sounds, and the output grows with grid density and drag speed rather than with anything the player would hear as distinct.

I want a per-tool inspector value, `_addBubbleSoundInterval`, in seconds. An add sound plays only if at least that much `Time.time` has passed since the last add sound from this tool. A private `_lastAddBubbleSoundTime` remembers when that was. It starts at `float.NegativeInfinity`, so the first bubble always plays: the difference is positive infinity and passes any interval. The default of 0 keeps today's behaviour exactly. Every difference is at least 0, so every bubble still sounds, and the scenes that configure bubble tools from code get the same result without being touched. A negative value behaves like 0.

I considered playing at most one sound per `AddBubble` call, which a flag around the loop would give. That only merges bubbles that appear in the same frame. Frame-to-frame bursts during a fast drag stay just as dense, and the result depends on frame rate. A time-based gap is independent of frame rate and lets each tool choose its own feel. I also leave the remove sound in `RemoveBubbleAnim` alone. That path has its own callers and reset behaviour, and this need is about the drag that adds bubbles.

Here is an example. The interval is 0.1 and one frame at t = 2.0 fills three check points. Today three sounds play; with the gap, only the first plays and the timestamp becomes 2.0. A bubble added in the next frame at about t = 2.016 is silent, since 0.016 < 0.1. One added at t = 2.12 plays again. With the interval left at 0, the same frame plays three sounds as before. The timestamp is updated even when neither clip nor path is set. That is harmless, because nothing would play anyway.

Bubble creation, placement, scaling and the dictionary entry are not affected. Only the sound call is wrapped, so `DicBubbleCount`, `HasBubble` and the tests that check for bubbles see the same results. A test should pin down three things. Interval 0 gives one sound per bubble. A positive interval gives a single sound when several bubbles are created in the same frame. A sound is allowed again once `Time.time` has moved past the interval.

@@ -52,6 +52,17 @@
     
     public string _soundPathAddBubble;
     public string _soundPathRemoveBubble;
+
+    /// <summary>
+    /// Minimum seconds between two add-bubble sounds; 0 plays a sound for every bubble, so a drag
+    /// that creates several bubbles at once no longer has to stack the same clip.
+    /// </summary>
+    [Tooltip("Minimum seconds between two add-bubble sounds; 0 plays one for every bubble.")]
+    public float _addBubbleSoundInterval = 0f;
+    /// <summary>
+    /// Time.time of the last add-bubble sound; starts far in the past so the first bubble sounds.
+    /// </summary>
+    private float _lastAddBubbleSoundTime = float.NegativeInfinity;
     
     /// <summary>
     /// Set once the pointer has travelled past the 10-pixel threshold during a press, and cleared
@@ -232,13 +243,18 @@
 				bubble.DOScale (_bubblePrefab.localScale.x + Random.Range (-_randomScale, _randomScale), 0.3f);
 				_dicBubble [key] = bubble;
 
-                if (_soundAddBubble)
+                // Bubbles created within _addBubbleSoundInterval of the last sound stay silent.
+                if (Time.time - _lastAddBubbleSoundTime >= _addBubbleSoundInterval)
                 {
-                    AudioManager.Instance.PlaySoundEffect(_soundAddBubble, 1f, 0f);
-                }
-                else if (!string.IsNullOrEmpty(_soundPathAddBubble))
-                {
-                    AudioManager.Instance.PlaySoundEffect(_soundPathAddBubble, 1f, 0f);
+                    if (_soundAddBubble)
+                    {
+                        AudioManager.Instance.PlaySoundEffect(_soundAddBubble, 1f, 0f);
+                    }
+                    else if (!string.IsNullOrEmpty(_soundPathAddBubble))
+                    {
+                        AudioManager.Instance.PlaySoundEffect(_soundPathAddBubble, 1f, 0f);
+                    }
+                    _lastAddBubbleSoundTime = Time.time;
                 }
 			}
 		}
